An evaluation record carries its next evaluation date but cannot say whether that evaluation is due. Callers must compare dates themselves and remember the null-date placeholder. Let a record answer this for a given day, never counting an unset date as due, with the serialized data unchanged.

NextEvaluationDate is a plain pass-through over _pgrq_xc, and that field starts at DefaultValue.DefaultValueForNullDate instead of being nullable. The type therefore stores a placeholder but offers no way to ask the question the date exists for. Anyone who writes NextEvaluationDate <= today has to know about the placeholder. If it is an early date, as null dates usually are, a record with no date set looks long overdue.

There is a second unset value. DataContractSerializer creates objects without running constructors or field initializers, so a payload that lacks pgrq_xc leaves the field at default(DateTime), not at the null date. The check has to reject both. I could reset the field in a deserialization callback, but that would change what NextEvaluationDate returns to existing readers, so I prefer to recognise both values in the new check and explain them beside the field.

I want a method taking the day to compare against, not a property reading the clock. The caller then decides what today means, and tests stay deterministic. Without a DataMember attribute it stays out of the contract, so the payload is the same. Comparison is by calendar day, because a review date names a day: with 2024-05-10 14:00 stored and 2024-05-10 09:00 passed in, a raw comparison says not due, while the day comparison says due. With 2024-05-11 stored and the same argument, the answer is false. Neither value is converted between time zones, so both should be in the same one.

Tests should pin down the day before, the same day with a later stored time, and the day after. They should also cover a freshly constructed record and one deserialized from a payload without pgrq_xc, both of which must give false. The getter and setter of NextEvaluationDate keep their behaviour, so current users of the property see no difference.

@@ -37,6 +37,10 @@
 
         private string _pgys = String.Empty;
 
+        /// <summary>
+        /// Two values mean "no date": the null date on a constructed object, and default(DateTime)
+        /// on one deserialized without "pgrq_xc", because field initializers do not run then.
+        /// </summary>
         private DateTime _pgrq_xc = DefaultValue.DefaultValueForNullDate;
 
         #endregion
@@ -187,6 +191,22 @@
             {
                 _pgrq_xc = value;
             }
+        }
+
+        #endregion
+
+        #region Public 方法
+
+        /// <summary>
+        /// 复查日期是否已到（按日期比较，忽略时间；未设置复查日期时返回 false）
+        /// </summary>
+        public bool IsNextEvaluationDue(DateTime asOf)
+        {
+            if (_pgrq_xc == DefaultValue.DefaultValueForNullDate || _pgrq_xc == default(DateTime))
+            {
+                return false;
+            }
+            return _pgrq_xc.Date <= asOf.Date;
         }
 
 
